Passing a saved model list line to DeSerialize does nothing, so the model silently keeps its old values. It should restore what the line holds: guid, name, X and Y sizes, and lower and upper X and Y bounds. A malformed line should raise a format error and leave the model unchanged. The upper bounds should also be readable from outside, as the lower ones already are.

DeSerialize has an empty body. It accepts any string, returns normally and leaves the object as it was, so a caller who hands it a line gets a model that looks loaded but is not. The writing side, just above it, ends by joining an array of fields with a pipe, so the reading side has a simple shape to undo: split on the same character and put each field back where it belongs. The bounds are only half visible as well. XMin and YMin have getters, but nothing beside them gives the upper values, so a restored box could not be checked in full.

I split the line, insist on twelve fields, and parse the guid and the six numbers into locals before assigning anything. That order matters because a bad number in the last field would otherwise leave a new guid and name next to old bounds. The numbers are parsed with the invariant culture, since a machine that uses a decimal comma could misread 41.177 or refuse it. They sit in the line as Y, X, then the lower y and x, then the upper y and x, and I record that in a comment because it is easy to swap them.

I take the sizes from their own fields and do not recompute them as upper minus lower. The line carries both, and a size that was set separately should survive the trip. The file name field is not copied into the source file: it is only a bare name, while that property expects a full path, so copying it would replace a usable path with one that probably does not resolve. Height and the vertical bounds are not in the line, so they keep their current values.

Take a line with a valid guid, the name Hangar, and the numbers 20.000, 41.177, -10.000, -20.588, 10.000 and 20.589 in the last six fields. Today X, Y and XMin stay whatever they were before the call. With the new body Y is 20, X is 41.177, YMin is -10, XMin is -20.588, YMax is 10 and XMax is 20.589. The input "abc" is silently accepted today; it will raise a FormatException saying that one field was found. A name that itself contains a pipe yields thirteen fields and is refused too, which I prefer to shifting every later value by one, because the join does no escaping.

A test should pin the six numbers with distinct values, so that any swap of axes shows, and should run once under a culture with a decimal comma. Another should pass a line whose last number is invalid and confirm that guid, name and bounds are untouched afterwards. A full round trip should compare with a small tolerance, as the text keeps three decimals. Any existing caller that passes junk and relies on nothing happening will now get an exception, so call sites still have to be checked.

@@ -191,8 +191,38 @@
 			return string.Join("|", strElements);
 		}
 
+		/// <summary>
+		/// Restores guid, name, sizes and bounds from a line written by Serialize. The file name in
+		/// the line has no path, so SourceFile is left alone. Height is not part of the line.
+		/// </summary>
+		/// <param name="input">twelve pipe-separated fields</param>
 		public void DeSerialize(string input)
-		{}
+		{
+			var strElements = input.Split('|');
+			if (strElements.Length != 12)
+			{
+				throw new FormatException("Expected 12 fields in model line, found " + strElements.Length);
+			}
+
+			// Everything is parsed before anything is assigned, so a bad line changes nothing.
+			var newGuid = new Guid(strElements[0]);
+
+			// Fields 6 to 11 hold Y, X, yMin, xMin, yMax and xMax, in that order.
+			var values = new float[6];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = float.Parse(strElements[i + 6], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			guid = newGuid;
+			Name = strElements[1];
+			ySize = values[0];
+			xSize = values[1];
+			yMin = values[2];
+			xMin = values[3];
+			yMax = values[4];
+			xMax = values[5];
+		}
 
 		/// <summary>
 		/// Reload the source file
@@ -513,6 +543,10 @@
 
 		public float YMin { get { return yMin; } }
 
+		public float XMax { get { return xMax; } }
+
+		public float YMax { get { return yMax; } }
+
 		/// <summary>
 		/// Reports if model file exists relative to the logical tree file root
 		/// </summary>
